The file's own header says border sizes are scaled through GetForwardButton. In the normal state (neither Checked nor Selected) the side and top borders are a fixed 1 pixel instead. At higher scale factors the plain border stays hairline-thin while the Checked border grows. The plain border should follow the scale factor too, and never drop to zero.

When the content panel is still unset, OnSizeChanged reads the base selection state. For Checked or Selected it sets ba to SetMargin(4) and bb to 0. In every other state both ba and bb are the literal 1. Those two values set the content panel's offset, how much the view grows, and how much a non-empty minimum size grows. Only the Checked and Selected path goes through the scale factor. That breaks the promise in the file's header that border sizes are scaled through GetForwardButton. On a high-DPI host the plain frame stays at one physical pixel while everything else scales.

The obvious fix is to write SetMargin(1) in place of the two literals. That is not enough on its own. SetMargin uses Math.Round, and its comment says it rounds halves to even. So at factor 0.5 it turns 1 into 0, and the plain border would vanish completely, which is worse than today. I want a small helper that scales one pixel like SetMargin but never returns less than 1. It gets its own doc comment so the rounding case is written down. I will compute it once per call and use it for both ba and bb. The Checked and Selected branch stays exactly as it is, so its sizes do not change.

Nothing else in the method needs to change. The content panel's padding, the new view size and the minimum-size growth all read ba and bb already. They pick up the scaled value together and stay consistent with each other. I also need to update the OnSizeChanged summary, because it says "otherwise both are 1". It should describe the scaled thin border and give a factor-2 example next to the existing factor-1 ones.

Some examples with a 200x100 client in the normal state. At factor 1 the helper gives 1, so the view still gets Size(202, 102), with the content at (1, 1) as today. At factor 2 the current lines also give Size(202, 102). The new lines give a border of 2, the content at (2, 2), and Size(204, 104). A minimum size of 100x50 would grow to 104x54 instead of 102x52. At factor 0.5, SetMargin(1) rounds to 0 and the helper lifts it back to 1, so the result matches today's Size(202, 102). A test should cover factors 1, 2 and 0.5 in the normal state. It should also check that Checked at factor 1 still gives Size(208, 104).

@@ -18,6 +18,11 @@
 /// </summary>
 protected int SetMargin(int az){return (int)Math.Round(az*GetForwardButton());}
 /// <summary>
+/// The thin border used outside the Checked and Selected states: one pixel scaled like SetMargin,
+/// but never below 1, so it gives 1 at factor 0.5 and 2 at factor 2.
+/// </summary>
+protected int GetThinBorder(){return Math.Max(1,SetMargin(1));}
+/// <summary>
 /// Always 0, because zero scales to zero at any factor.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName]public int GetDefaultBackColor(){return SetMargin(0);}
@@ -33,9 +38,10 @@
 protected Control2 SetMargin(Action az){return null;}
 /// <summary>
 /// Runs only while the content panel is unset, so later size changes go straight to the base.
-/// Checked or Selected gives ba = SetMargin(4) and bb = 0, otherwise both are 1. Children are added
-/// in reverse, then SetChildIndex restores their list order. For a 200x100 client at factor 1 and
-/// Checked, the view receives Size(208, 104); otherwise Size(202, 102). A non-empty minimum size
-/// grows by the same amounts.
+/// Checked or Selected gives ba = SetMargin(4) and bb = 0, otherwise both are GetThinBorder(), the
+/// one-pixel border scaled by the same factor. Children are added in reverse, then SetChildIndex
+/// restores their list order. For a 200x100 client at factor 1 and Checked, the view receives
+/// Size(208, 104); otherwise Size(202, 102), and Size(204, 104) at factor 2. A non-empty minimum
+/// size grows by the same amounts.
 /// </summary>
-protected override void OnSizeChanged(EventArgs az){if(GetDefaultRoot()==null){ButtonState bg=base.GetSelectedItem();bool bf=bg==ButtonState.Checked||bg==ButtonState.Selected;int ba=bf?SetMargin(4):1;int bb=bf?0x0:1;var bc=GetClientSize();var bp=new BorderedPanel();bp.SetVisible(false);((Control2)bp).SetMargin(new Size(bc.Width,0));SetHeaderPanel(bp);var br=new BorderedPanel();((Control2)br).SetMargin(GetBackColor());((Control2)br).SetPadding(new Point(ba,GetDefaultBackColor()+bb));((Control2)br).SetMargin(bc);SetContentPanel(br);var bd=new List<Control2>();foreach(Control2 bh in ((Control2)this).Controls){if(SetMargin(bh)){bd.Add(bh);}}GetDefaultRoot().SuspendLayout();for(int bi=bd.Count-1;bi>=0x0;bi--)((Control2)GetDefaultRoot()).Controls.Add(bd[bi]);foreach(var bk in bd){((Control2)GetDefaultRoot()).Controls.SetChildIndex(bk,bd.IndexOf(bk));}GetDefaultRoot().ResumeLayoutCore(false);((Control2)this).SetPadding(new Size(bc.Width+ba*2,bc.Height+GetDefaultBackColor()+bb+ba));((Control2)this).Controls.Add(GetDefaultRoot());((Control2)GetDefaultRoot()).SetMargin(LayoutFlags.Left|LayoutFlags.Right|LayoutFlags.Top|LayoutFlags.Bottom);if(!((Control2)this).GetMinimumSize().IsEmpty){((Control2)this).SetMinimumSize(new Size(((Control2)this).GetMinimumSize().Width+ba*2,((Control2)this).GetMinimumSize().Height+bb+ba));}}base.OnSizeChanged(az);}}}
+protected override void OnSizeChanged(EventArgs az){if(GetDefaultRoot()==null){ButtonState bg=base.GetSelectedItem();bool bf=bg==ButtonState.Checked||bg==ButtonState.Selected;int bt=GetThinBorder();int ba=bf?SetMargin(4):bt;int bb=bf?0x0:bt;var bc=GetClientSize();var bp=new BorderedPanel();bp.SetVisible(false);((Control2)bp).SetMargin(new Size(bc.Width,0));SetHeaderPanel(bp);var br=new BorderedPanel();((Control2)br).SetMargin(GetBackColor());((Control2)br).SetPadding(new Point(ba,GetDefaultBackColor()+bb));((Control2)br).SetMargin(bc);SetContentPanel(br);var bd=new List<Control2>();foreach(Control2 bh in ((Control2)this).Controls){if(SetMargin(bh)){bd.Add(bh);}}GetDefaultRoot().SuspendLayout();for(int bi=bd.Count-1;bi>=0x0;bi--)((Control2)GetDefaultRoot()).Controls.Add(bd[bi]);foreach(var bk in bd){((Control2)GetDefaultRoot()).Controls.SetChildIndex(bk,bd.IndexOf(bk));}GetDefaultRoot().ResumeLayoutCore(false);((Control2)this).SetPadding(new Size(bc.Width+ba*2,bc.Height+GetDefaultBackColor()+bb+ba));((Control2)this).Controls.Add(GetDefaultRoot());((Control2)GetDefaultRoot()).SetMargin(LayoutFlags.Left|LayoutFlags.Right|LayoutFlags.Top|LayoutFlags.Bottom);if(!((Control2)this).GetMinimumSize().IsEmpty){((Control2)this).SetMinimumSize(new Size(((Control2)this).GetMinimumSize().Width+ba*2,((Control2)this).GetMinimumSize().Height+bb+ba));}}base.OnSizeChanged(az);}}}
